Opening a form pack can leave things half done. Fonts from the file are added to the working context (the printer's, when one is connected) one at a time. A corrupt graphic found later aborts the load, but the fonts already added stay behind. A name typed in a rename dialog can match a font or graphic that comes later in the same file. That later item is then taken for the printer's own, and the form's references get mixed up. Cancelling a rename silently drops the file's item.

The import should settle every item and name before it changes anything. It should refuse names that collide with the file's own items. Any failure or cancellation should leave the context exactly as it was.

Today `FormEditFromFSP` does everything in a single pass. It deserializes the `FormSavePack` and obtains a context through `GetDefaultContext`. Then, for each entry in `fsp.FontsBin`, it decodes the bytes, checks the name against `fCo.FontNames`, and, unless the context's font is kept, immediately calls `fCo.AddFont`, possibly renaming references in the form with `RenameUsedFont`. After the fonts it does the same for `fsp.GraphsBin` with `MonoPCX.Load`, `fCo.AddGraphic` and `RenameUsedGraphic`. Each decode failure shows a message and returns.

The cause of the trouble is that decoding, asking the user and mutating the context are interleaved. A `return` in the graphics loop comes after the font loop has already pushed its fonts into `fCo`. With a printer connected, `fCo` comes from `FormContext.GetPrinterContext()`, which is probably shared with the rest of the application. So a load that ends in "Failed to create Image from bytes" still leaves the pack's fonts sitting in the printer context, and the user never gets an editor to see what happened.

There is a second, nastier problem with names. When the user declines "are they the same" and types a new name, `AskNameDialog` only knows `fCo.FontNames` as the occupied set. Take a pack holding fonts "A" and "B", and a context holding only "A". The user renames A to "B", so the font is added as "B" and the form's A references become B. When the loop reaches the pack's own "B", the context now contains that name. The user is asked whether it is the same as the printer's. Answering Yes silently makes the form's original B references point at the renamed A font. Answering No and renaming to "C" calls `RenameUsedFont("B", "C")`, which also moves the references that were just renamed from A. Either way the form ends up wrong.

Third, cancelling the rename dialog today just skips the item. The user has just said the two items differ. Yet the form goes on referring to the context's item of that name, which is the one they said is not the same. Treating cancel as "abort the import" matches what the user most likely means, and it fits the all-or-nothing rule I want.

The shape I want is three phases. First, decode every font and every graphic into in-memory dictionaries. Second, decide a target name for every item, either the same name, a new name, or "keep the context's item". Third, and only then, add to the context and rename references in the form. Any failure in the first two phases returns before `fCo` is touched.

I also want decoding to happen before `GetDefaultContext`. Without a printer, that call opens the capabilities dialog. It is pointless to make the user pick capabilities for a file whose graphic turns out to be corrupt. Loading the pack into its own helper also lets me treat an `as` cast that yields null, or a pack without a form, the same way as a deserialization exception. Today those cases would fail later with a null reference instead of the load-failed message.

For the name decisions I could copy the loop twice, once for fonts and once for graphics, as the current code does. But the logic is now heavier. There is the clash check, the same-or-not question, a retry loop for the rename, and the check against the pack's own names. So I write one resolver that takes the pack names plus three delegates: is the name in the context, ask whether the items are the same, and build the configured `AskNameDialog`. The font and graphic callers keep their existing question texts and their `ForFont`/`ForGraphic` dialogs with `OcupiedNames` set exactly as before. The resolver returns a dictionary from pack name to target name, where null means "keep the context's item". It returns null overall when a rename dialog is cancelled.

Inside the resolver, a chosen name is rejected if it is any name in the pack or a name already chosen for another item. Rejection shows a warning and reopens the dialog. Names already in the context are left to the dialog's own `OcupiedNames` handling, as today. This guarantees that no target name equals any other source name. That matters for the final phase, because `RenameUsedFont` is applied item by item. If a rename target could equal another item's source name, a later rename would drag along references moved by an earlier one. With the guarantee, the sequential renames commute and the result does not depend on dictionary order.

Take a pack with fonts "A" and "B", a context with "A", and the user answering No for A and typing "B". Today the font is added as "B" and the form is corrupted as described. With the new resolver, "B" is refused with a "name is already used by another item in the file" warning and the dialog reopens. Say the user types "A2". Then the targets are A→A2 and B→B. The merge adds A2 and B and renames only A references to A2. Now take a pack with two good fonts and one undecodable graphic. Today the caps dialog may appear, both fonts are added to the context, and the load fails. With the change, the graphic fails in the decode phase, the same message is shown, no caps dialog appears, and the context is unchanged.

The existing messages stay as they are: the load-failed texts for the pack, for fonts and for graphics, and the two "Are they the same" questions with their titles. The only new text is the warning for a name clash inside the file. The Yes answer still keeps the context's item and leaves the form's references alone. A name free in the context is still added under the same name. I need `System.Collections.Generic` for the dictionaries and `ICollection<string>`. The doc comment on `FormEditFromFSP` and the file header both need to describe the new all-or-nothing behaviour and the abort on a cancelled rename.

The remaining edge cases are simple. A pack with no fonts or graphics yields empty dictionaries, and the merge is a no-op. If the user says Yes for every clash, every clashing target is null and only the items whose names are free in the context are added. A user who cancels the graphic rename after settling all the fonts still leaves the context clean, because the merge comes after both resolutions. The decoded images of an aborted load are simply dropped, whereas before, the graphics decoded ahead of a corrupt one were already added to the context.

A test should pin down these cases. A pack with a corrupt graphic must leave the context's font names unchanged. A rename to a name used by another pack item must be refused. After renaming A to A2, the form's items must refer to A2 for former A references and to B for former B references. Cancelling a rename must leave the context unchanged and not open the editor.

@@ -3,11 +3,13 @@
  * forms, scale forms and graphics. These come from files, from the connected printer
  * (LabelPrinter.Inst) or are created new. Each path loads its data and reports failures with
  * message boxes rather than exceptions. It then hands the result to an editor or print window
- * through Program.AppCo.AddForm. Printer-based commands first call AssertHasPrinter and return
+ * through Program.AppCo.AddForm. Form packs are fully decoded and their name clashes settled
+ * before anything is merged into a context. Printer-based commands first call AssertHasPrinter and return
  * quietly when no printer is connected. LoadFileData and SaveDataInFile do the shared file I/O,
  * and GetDefaultContext picks the printer's context or asks for printer capabilities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -205,6 +207,107 @@
             DownloadFailedMsg(ex.Message);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Reads the FormSavePack in the file. Returns null after showing the load-failed message when
+      /// the file cannot be deserialized or holds no form.
+      /// </summary>
+      private static FormSavePack FormLoadSavePack(string file)
+      {
+         FormSavePack fsp = null;
+         try
+         {
+            fsp = QuickSerializer.LoadUnsafe(file, typeof(FormSavePack)) as FormSavePack;
+         }
+         catch
+         {
+            fsp = null;
+         }
+         if (fsp == null || fsp.Form == null)
+         {
+            LoadFailedMsg(L._("Could not load form pack from file {0}", file));
+            return null;
+         }
+         return fsp;
+      }
+
+      /// <summary>
+      /// Decodes every font in the pack. Returns null after showing a message if any fails.
+      /// </summary>
+      private static Dictionary<string, BitFont> FormDecodePackFonts(FormSavePack fsp)
+      {
+         Dictionary<string, BitFont> fonts = new Dictionary<string, BitFont>();
+         foreach (string fontName in fsp.FontsBin.Keys)
+         {
+            BitFont bf = BitFont.LoadFromBytes(fsp.FontsBin[fontName]);
+            if (bf == null)
+            {
+               LoadFailedMsg(L._("Failed to create font from bytes in file. Data may be corrupt or version is different"));
+               return null;
+            }
+            fonts.Add(fontName, bf);
+         }
+         return fonts;
+      }
+
+      /// <summary>
+      /// Decodes every graphic in the pack. Returns null after showing a message if any fails.
+      /// </summary>
+      private static Dictionary<string, Image> FormDecodePackGraphics(FormSavePack fsp)
+      {
+         Dictionary<string, Image> graphs = new Dictionary<string, Image>();
+         foreach (string graphName in fsp.GraphsBin.Keys)
+         {
+            Image img = MonoPCX.Load(fsp.GraphsBin[graphName]);
+            if (img == null)
+            {
+               LoadFailedMsg(L._("Failed to create Image from bytes in file. Data may be corrupt or version is different"));
+               return null;
+            }
+            graphs.Add(graphName, img);
+         }
+         return graphs;
+      }
+
+      /// <summary>
+      /// Chooses the name each pack item is added under. A name free in the context is kept. On a
+      /// clash the user is asked if the items are the same: Yes maps the name to null, which keeps
+      /// the context's item, and No asks for a new name that is also not any of the pack's own names
+      /// or a name already chosen. Returns null when a rename dialog is cancelled.
+      /// </summary>
+      private static Dictionary<string, string> FormResolvePackNames(ICollection<string> packNames,
+         Func<string, bool> inContext, Func<string, bool> askSame, Func<AskNameDialog> newDialog)
+      {
+         Dictionary<string, string> targets = new Dictionary<string, string>();
+         foreach (string name in packNames)
+         {
+            if (!inContext(name))
+            {
+               targets.Add(name, name);
+               continue;
+            }
+            if (askSame(name))
+            {
+               targets.Add(name, null);
+               continue;
+            }
+            string given = null;
+            while (given == null)
+            {
+               AskNameDialog andi = newDialog();
+               if (andi.ShowDialog() != DialogResult.OK) return null;
+               if (packNames.Contains(andi.GivenName) || targets.ContainsValue(andi.GivenName))
+               {
+                  MessageBox.Show(L._("The name '{0}' is already used by another item in the file", andi.GivenName),
+                     L._("Name taken"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               }
+               else
+                  given = andi.GivenName;
+            }
+            targets.Add(name, given);
+         }
+         return targets;
       }
       #endregion
       public static void FormPrint(string formName)
@@ -287,91 +390,67 @@
 
       /// <summary>
       /// Loads an XML-serialized FormSavePack holding a form plus its fonts and graphics as bytes,
-      /// and merges each of them into the default context. When a name is already taken, the user
-      /// is asked if the items are the same. If not, a new name is asked for, and the form's
-      /// references are renamed. Any font or graphic that fails to decode aborts the load without
-      /// opening the editor.
+      /// and merges them into the default context. Every font and graphic is decoded before the
+      /// context is asked for, and any that fails aborts the load. When a name is already taken, the
+      /// user is asked if the items are the same. If not, a new name is asked for, and cancelling
+      /// that aborts the load. Nothing is added to the context and no reference in the form is
+      /// renamed until every name is settled, so an aborted load leaves the context untouched.
       /// </summary>
       public static void FormEditFromFSP(string file)
       {
-         FormSavePack fsp = null;
-         try
-         {
-            fsp = QuickSerializer.LoadUnsafe(file, typeof(FormSavePack)) as FormSavePack;
-         }
-         catch
-         {
-            LoadFailedMsg(L._("Could not load form pack from file {0}", file));
-            return;
-         }
+         FormSavePack fsp = FormLoadSavePack(file);
+         if (fsp == null) return;
+         Dictionary<string, BitFont> fonts = FormDecodePackFonts(fsp);
+         if (fonts == null) return;
+         Dictionary<string, Image> graphs = FormDecodePackGraphics(fsp);
+         if (graphs == null) return;
 
          FormContext fCo = GetDefaultContext();
          // Null means no printer is connected and the capabilities dialog was cancelled.
          if (fCo == null) return;
          FormDef form = fsp.Form;
 
-         foreach (string fontName in fsp.FontsBin.Keys)
-         {
-            BitFont bf = BitFont.LoadFromBytes(fsp.FontsBin[fontName]);
-            if (bf == null)
-            {
-               LoadFailedMsg(L._("Failed to create font from bytes in file. Data may be corrupt or version is different"));
-               return;
-            }
-
-            if (fCo.FontNames.Contains(fontName))
-            {
-               // Answering Yes keeps the printer's font of that name and drops the one in the
-               // file.
-               if (MessageBox.Show(L._("The file includes a font named '{0}' and there is a font on the printer with the same name. Are they the same", fontName),
-                  L._("Font available"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-               {
-                  AskNameDialog andi = AskNameDialog.ForFont(null);
-                  andi.OcupiedNames = fCo.FontNames;
-                  // If the rename dialog is cancelled, the file's font is not added and the form
-                  // still refers to the existing font.
-                  if (andi.ShowDialog() == DialogResult.OK)
-                  {
-                     fCo.AddFont(andi.GivenName, bf);
-                     form.RenameUsedFont(fontName, andi.GivenName);
-                  }
-               }
-            }
-            else
-            {
-               fCo.AddFont(fontName, bf);
-            }
-         }
-
-         foreach (string graphName in fsp.GraphsBin.Keys)
-         {
-            Image img = MonoPCX.Load(fsp.GraphsBin[graphName]);
-            if (img == null)
-            {
-               LoadFailedMsg(L._("Failed to create Image from bytes in file. Data may be corrupt or version is different"));
-               return;
-            }
-
-            // Handles graphic name clashes the same way as fonts: Yes keeps the printer's graphic,
-            // and No with a new name adds the file's graphic under that name.
-            if (fCo.GraphicNames.Contains(graphName))
-            {
-               if (MessageBox.Show(L._("The file includes a graphic named '{0}' and there is a graphic on the printer with the same name. Are they the same", graphName),
-                  L._("Graphic available"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-               {
-                  AskNameDialog andi = AskNameDialog.ForGraphic(null);
-                  andi.OcupiedNames = fCo.GraphicNames;
-                  if (andi.ShowDialog() == DialogResult.OK)
-                  {
-                     fCo.AddGraphic(andi.GivenName, img);
-                     form.RenameUsedGraphic(graphName, andi.GivenName);
-                  }
-               }
-            }
-            else
-            {
-               fCo.AddGraphic(graphName, img);
-            }
+         // Answering Yes keeps the printer's font of that name and drops the one in the file.
+         Dictionary<string, string> fontTargets = FormResolvePackNames(fonts.Keys,
+            name => fCo.FontNames.Contains(name),
+            name => MessageBox.Show(L._("The file includes a font named '{0}' and there is a font on the printer with the same name. Are they the same", name),
+               L._("Font available"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes,
+            () =>
+            {
+               AskNameDialog andi = AskNameDialog.ForFont(null);
+               andi.OcupiedNames = fCo.FontNames;
+               return andi;
+            });
+         if (fontTargets == null) return;
+
+         // Graphic name clashes are handled the same way as fonts.
+         Dictionary<string, string> graphTargets = FormResolvePackNames(graphs.Keys,
+            name => fCo.GraphicNames.Contains(name),
+            name => MessageBox.Show(L._("The file includes a graphic named '{0}' and there is a graphic on the printer with the same name. Are they the same", name),
+               L._("Graphic available"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes,
+            () =>
+            {
+               AskNameDialog andi = AskNameDialog.ForGraphic(null);
+               andi.OcupiedNames = fCo.GraphicNames;
+               return andi;
+            });
+         if (graphTargets == null) return;
+
+         // Every name is settled, and no target equals another item's name in the file, so the
+         // renames below cannot affect each other. A null target keeps the context's item.
+         foreach (string fontName in fonts.Keys)
+         {
+            string target = fontTargets[fontName];
+            if (target == null) continue;
+            fCo.AddFont(target, fonts[fontName]);
+            if (target != fontName) form.RenameUsedFont(fontName, target);
+         }
+         foreach (string graphName in graphs.Keys)
+         {
+            string target = graphTargets[graphName];
+            if (target == null) continue;
+            fCo.AddGraphic(target, graphs[graphName]);
+            if (target != graphName) form.RenameUsedGraphic(graphName, target);
          }
 
          FormEditor(form, fCo, file);
